When an import row is processed, the code that resets a record's status flags gives its caller nothing back. A skipped warning row, a record saved although its module has no flag rule, and a record that went through its rule all look the same. The caller should be able to tell these three outcomes apart for each row, so an import can account for them. Which records are loaded, changed and saved must stay as it is.

Execute is void today, and three different things can happen behind it. If CheckErrorType rejects the row, it returns early and the record is never loaded. Otherwise SaveModuleFlags fills, edits, saves and closes the record, and in between SetModuleFlags picks a rule by module ID. An ID without a rule lands in the default branch, which just breaks, so the record is saved without any field changes. All three paths end in the same silence, and a caller that wants to count or report them would have to repeat the warning test and the list of module IDs itself.

I want Execute to return a small enum with one value per path: WarningSkipped, NoRule and RuleApplied. A bool would be shorter, but it would have to merge two of the three cases, and the interesting one is exactly the record that was saved with no rule behind it. I also considered a separate check that answers whether a module has a rule, but that would hold a second list of module IDs next to the switch, and the two could drift apart. Letting the switch itself give the answer keeps one list: default returns NoRule, and every case that breaks reaches the RuleApplied return after the switch.

Two examples make the difference concrete. Take a row that passes CheckErrorType and a module whose ID is eModuleID.CurrentNACRS3. Under the present lines SetModuleFlagsL3 runs, the record is saved and closed, and the caller gets nothing; under the new ones the same calls run in the same order and the caller gets RuleApplied. With a module ID that has no case, the record is still filled, edited, saved and closed as before, but the result is NoRule. I leave that save in place on purpose, because dropping it would alter what the import does to the record instead of merely reporting it.

RuleApplied needs careful wording. It says that the rule for the module ran and the record was saved, not that some value is now different, since a rule may find nothing to alter. Reporting real differences would mean comparing fields before and after, and the set of fields probably varies by level, so I keep to the simpler promise and state it in a comment on the enum value. The result is held in a local until Save and Close have finished, so an exception from either still reaches the caller and no outcome is reported for a record that was not saved.

The import class cFileErrorImportCIHI_NACRS calls Execute as a plain statement, so it keeps compiling and simply ignores the new result. A test should pin down a rejected row giving WarningSkipped with no call to Fill, each of the four module IDs with a case giving RuleApplied, and any other ID giving NoRule while Save and Close are still called once each.

@@ -12,13 +12,25 @@
 {
     internal static class cErrorImportReSetModuleFlags_NACRS
     {
-        public static void Execute(IModule module, cFileErrorImportCIHI_NACRS fileImport)
+        // Tells the caller of Execute what happened to the record of one import row.
+        public enum eResetResult
+        {
+            // The row is a warning, so its record was not loaded.
+            WarningSkipped,
+            // The record was saved and closed, but its module ID has no flag rule.
+            NoRule,
+            // The flag rule of the module ran and the record was saved and closed. The rule itself
+            // may have found nothing to change.
+            RuleApplied
+        }
+
+        public static eResetResult Execute(IModule module, cFileErrorImportCIHI_NACRS fileImport)
         {
             // Returning here leaves the record unloaded and unsaved, so warning rows change
             // nothing.
-            if (!CheckErrorType(fileImport)) return;
+            if (!CheckErrorType(fileImport)) return eResetResult.WarningSkipped;
 
-            SaveModuleFlags(module, fileImport);
+            return SaveModuleFlags(module, fileImport);
         }
 
         private static bool CheckErrorType(cFileErrorImportCIHI_NACRS fileImport)
@@ -29,7 +41,7 @@
             return true;
         }
 
-        private static void SaveModuleFlags(IModule module, cFileErrorImportCIHI_NACRS fileImport)
+        private static eResetResult SaveModuleFlags(IModule module, cFileErrorImportCIHI_NACRS fileImport)
         {
             // RecordKey has to be set before Fill so that Fill loads the record this import row
             // points to.
@@ -38,13 +50,16 @@
             module.Edit();
 
             // The fields change between Edit and Save so that Save writes the new values.
-            SetModuleFlags(module, fileImport);
+            eResetResult result = SetModuleFlags(module, fileImport);
 
             module.Save();
             module.Close();
+
+            // Returned last, so a result always stands for a record that was saved and closed.
+            return result;
         }
 
-        private static void SetModuleFlags(IModule module, cFileErrorImportCIHI_NACRS fileImport)
+        private static eResetResult SetModuleFlags(IModule module, cFileErrorImportCIHI_NACRS fileImport)
         {
             // Any other module ID falls through to default. The record is then saved and closed
             // without field changes.
@@ -63,8 +78,11 @@
                     SetModuleFlagsL3(module, fileImport);
                     break;
                 default:
-                    break;
+                    return eResetResult.NoRule;
             }
+
+            // Every case above ends here after its rule has run.
+            return eResetResult.RuleApplied;
         }
 
         private static void SetModuleFlagsL0(IModule module, cFileErrorImportCIHI_NACRS fileImport)
